The built-in triplicate ticket layout in PrinterModelController is assembled in one very long method. The same block of paragraph settings is written out six times, so the two paragraphs that align differently are easy to miss. The header cells are first given the widths for a sale with a member and then overwritten when there is no member. Please restructure it so each part of the ticket can be read and adjusted on its own, with shared settings stated once. The resulting layout must stay exactly the same, with and without a member.

GetDefaultTripModel builds everything in a single body. It creates the TriplicateModelEntity at the top, builds the title, header, item, footer, pay-type and member-balance paragraphs one after another, and only assigns them to ds towards the end. To find out what ticketheader contains I have to start at the assignment, go back to headerParagraph, then to headerTexts, and then to the cells. Nothing is wrong with the output; the cost falls on whoever adjusts the layout next.

The most obvious repetition is the ParagraphEntity initializer. It appears six times, always with modeltype "0", autopos "1", linealignment "1" and angle "0". The only setting that varies besides the list is alignment: "1" for title, header, items and footer, and "0" for pay type and member balance. One meaningful difference sits among four constant lines in each copy, and it takes a separate comment above payTypeParagraph to point it out.

The header has a second problem. Sale time, member name, cashier and order number are created with one set of widths, and then, when memberid is null or empty, an if block assigns another set. That block also assigns tradename "115" and assistantname "225", which are the values those cells already have. Someone changing a header width therefore has to notice that two places decide it, and that two of the six assignments do nothing.

I want one private method per paragraph, with GetDefaultTripModel reduced to the list of slots it fills. That method then reads as a table of contents: title, ticketheader, orderinfoticket, ticketfooter, paytype, the "800" width, and memberaccount. The assignments keep their present order, so even if a setter on the entity did something unusual, it would still run in the same sequence.

The shared paragraph settings go into a small factory that takes the cells and an optional alignment defaulting to "1". This follows the way the class already builds text cells, where GetText takes the values that vary and optional arguments cover the rest. The four "1" paragraphs then pass only their list, and the two left-over ones pass "0" explicitly, so the exception is visible at the call itself. The comment about the two alignments moves to the factory, because that is where the default is decided.

I consider leaving the long method alone and only extracting the factory. That removes most of the repeated lines, but the six sections still share one scope, with all their locals alive together and the assignments far from the construction. The other direction would be to move the layout into a JSON resource. That adds a file and a loading step, and the header still needs a rule for the missing member, so it is more machinery than this readability problem calls for.

For the header I choose each width where the cell is created, from a single hasMember flag. The flag is the negation of string.IsNullOrEmpty(memberid), the same test as today, so a memberid made only of spaces still counts as a member. I keep that deliberately: switching to a whitespace-aware test would alter a layout, and this work is not meant to do that.

Take an empty memberid. Today sale time starts at "220" and is overwritten with "270", member name goes from "185" to "225", cashier from "190" to "170" and order number from "260" to "560", while trade name and assistant end at "115" and "225". With the new lines the conditional picks "270", "225", "170" and "560" directly, and the other two cells carry their only width. The six final widths are the same, in the same cell order.

Take memberid "1001" instead. Today the if block is skipped and the header keeps 220, 185, 115, 190, 225 and 260 for sale time, member name, trade name, cashier, assistant and order number. Under the new lines hasMember is true and every conditional yields its first value, giving exactly that sequence. In both cases the paragraph around the cells still has alignment "1".

There is one oddity I leave as it stands. The header code creates accountText and pointsBalanceText but never adds them to headerTexts, so neither cell reaches the ticket header. Placing them would change what is printed, and the separate member-balance paragraph may be the reason they are absent. That is a decision about the ticket itself, so the two locals stay where they are and the new list leaves them out just as the present one does.

The header list itself can become a collection initializer. At present it is filled by two Add calls, then the if block, then four more Add calls, which makes it look as though membership affects which cells appear. It does not; it affects only widths. Writing the six cells in one initializer makes that plain, and it matches how the item, footer and pay-type lists are already written.

Callers should notice nothing. TriplicateConvert passes data.memberid to GetTripModel, which probably reaches this code when the shop has no stored template. GetDefaultTripModel keeps its private signature with the optional memberid, and all the new methods are private too. Each call still builds its own paragraphs and lists, so a converter that alters the returned model cannot affect the next ticket. I see no reason to share the paragraphs between calls, since that would give up this independence.

A test should pin the layout as a whole rather than the new methods. Serializing the default model for a null, an empty and a non-empty memberid, and comparing each with the same output taken before the restructuring, covers cells, order, widths and paragraph settings together. Null and empty should give identical results. The controller takes its shop code from the logged-in user and looks for a stored template, so such a test probably needs a prepared login and a shop without an active triplicate template.

Two narrower checks are worth having because they guard the likeliest slips. One is that paytype and memberaccount have alignment "0" while title, ticketheader, orderinfoticket and ticketfooter have "1"; forgetting the explicit argument would shift those two lines on paper without any error. The other is that the member and no-member headers each contain six cells and differ only in the widths of sale time, member name, cashier and order number. A swapped branch in a conditional would show up there at once.

@@ -220,56 +220,64 @@
         private TriplicateModelEntity GetDefaultTripModel(string memberid = "")
         {
             TriplicateModelEntity ds = new TriplicateModelEntity();
+            ds.title = this.GetDefaultTitle();
+            ds.ticketheader = this.GetDefaultHeader(memberid);
+            ds.orderinfoticket = this.GetDefaultItemColumns();
+            ds.ticketfooter = this.GetDefaultFooter();
+            ds.paytype = this.GetDefaultPayType();
+            ds.width = "800";
+            //会员
+            ds.memberaccount = this.GetDefaultMemberAccount();
+            return ds;
+        }
+
+        /// <summary>
+        /// Title paragraph of the default layout: the branch name alone.
+        /// </summary>
+        private ParagraphEntity GetDefaultTitle()
+        {
             // The branch name takes the full 780 width at font size 20, and its last argument
             // allows up to 2 lines.
             DriveTextEntity branchNameText = this.GetText("branchname", "780", "20", "", "宋体", "0", "1", "1", "0", "#000000", "#000000", "1", "2");
-            ParagraphEntity titleParagraph = new ParagraphEntity()
-            {
-                list = new List<DriveTextEntity>() { branchNameText },
-                modeltype = "0",
-                autopos = "1",
-                alignment = "1",
-                linealignment = "1",
-                angle = "0"
-            };
+            return this.GetParagraph(new List<DriveTextEntity>() { branchNameText });
+        }
+
+        /// <summary>
+        /// Header paragraph of the default layout. The cells are the same with and without a
+        /// member; a null or empty memberid only changes some of their widths.
+        /// </summary>
+        private ParagraphEntity GetDefaultHeader(string memberid)
+        {
+            // Without a member, sale time, member name and order number are wider and cashier is
+            // narrower; trade name and assistant have one width for both cases.
+            bool hasMember = !string.IsNullOrEmpty(memberid);
             // Header cells pass "0" as the alignment argument, while item and footer cells keep
             // GetText's default of "1".
-            DriveTextEntity saleTimeText = this.GetText("saletime", "220", "10", "销售日期：", "宋体", "0", "0");
-            DriveTextEntity memberNameText = this.GetText("membername", "185", "10", "顾客：", "宋体", "0", "0");
+            DriveTextEntity saleTimeText = this.GetText("saletime", hasMember ? "220" : "270", "10", "销售日期：", "宋体", "0", "0");
+            DriveTextEntity memberNameText = this.GetText("membername", hasMember ? "185" : "225", "10", "顾客：", "宋体", "0", "0");
             DriveTextEntity accountText = this.GetText("account", "180", "10", "账户余额：", "宋体", "0", "0");
             DriveTextEntity pointsBalanceText = this.GetText("pointsBalance", "200", "10", "积分余额：", "宋体", "0", "0");
             DriveTextEntity tradeNameText = this.GetText("tradename", "115", "10", "交易类型：", "宋体", "0", "0");
-            DriveTextEntity cashierNameText = this.GetText("cashiername", "190", "10", "收银员：", "宋体", "0", "0");
+            DriveTextEntity cashierNameText = this.GetText("cashiername", hasMember ? "190" : "170", "10", "收银员：", "宋体", "0", "0");
             DriveTextEntity assistantNameText = this.GetText("assistantname", "225", "10", "导购员：", "宋体", "0", "0");
-            DriveTextEntity ticketCodeText = this.GetText("ticketcode", "260", "10", "订单号：", "宋体", "0", "0");
-            List<DriveTextEntity> headerTexts = new List<DriveTextEntity>();
-            headerTexts.Add(saleTimeText);
-            headerTexts.Add(memberNameText);
-            // Without a member some header widths change: sale time goes from 220 to 270, member
-            // name from 185 to 225, cashier from 190 to 170 and order number from 260 to 560.
-            // Trade name and assistant keep 115 and 225.
-            if (string.IsNullOrEmpty(memberid))
-            {
-                saleTimeText.width = "270";
-                memberNameText.width = "225";
-                tradeNameText.width = "115";
-                cashierNameText.width = "170";
-                assistantNameText.width = "225";
-                ticketCodeText.width = "560";
-            }
-            headerTexts.Add(tradeNameText);
-            headerTexts.Add(cashierNameText);
-            headerTexts.Add(assistantNameText);
-            headerTexts.Add(ticketCodeText);
-            ParagraphEntity headerParagraph = new ParagraphEntity()
-            {
-                list = headerTexts,
-                modeltype = "0",
-                autopos = "1",
-                alignment = "1",
-                linealignment = "1",
-                angle = "0"
-            };
+            DriveTextEntity ticketCodeText = this.GetText("ticketcode", hasMember ? "260" : "560", "10", "订单号：", "宋体", "0", "0");
+            List<DriveTextEntity> headerTexts = new List<DriveTextEntity>()
+            {
+                saleTimeText,
+                memberNameText,
+                tradeNameText,
+                cashierNameText,
+                assistantNameText,
+                ticketCodeText
+            };
+            return this.GetParagraph(headerTexts);
+        }
+
+        /// <summary>
+        /// Item-column paragraph of the default layout.
+        /// </summary>
+        private ParagraphEntity GetDefaultItemColumns()
+        {
             // Item columns pass "15" as drawline. Their widths sum to
             // 110+130+175+80+55+60+60+50+60 = 780, the same width as the title.
             DriveTextEntity spuCodeText = this.GetText("spucode", "110", "10", "货号", "宋体", "15");
@@ -293,15 +301,14 @@
                 saleNumsText,
                 paySalePriceText
             };
-            ParagraphEntity itemParagraph = new ParagraphEntity()
-            {
-                list = itemColumnTexts,
-                modeltype = "0",
-                autopos = "1",
-                alignment = "1",
-                linealignment = "1",
-                angle = "0"
-            };
+            return this.GetParagraph(itemColumnTexts);
+        }
+
+        /// <summary>
+        /// Footer paragraph of the default layout: totals row, remark, amount due and amount paid.
+        /// </summary>
+        private ParagraphEntity GetDefaultFooter()
+        {
             DriveTextEntity spaceText = this.GetText("space", "110", "10", " ", "宋体", "15");
             DriveTextEntity countDescText = this.GetText("countdesc", "130", "10", "合计", "宋体", "15");
             // 430 equals the name, spec, unit, price and discounted-price columns
@@ -327,15 +334,14 @@
                 totalText,
                 payTotalText
             };
-            ParagraphEntity footerParagraph = new ParagraphEntity()
-            {
-                list = footerTexts,
-                modeltype = "0",
-                autopos = "1",
-                alignment = "1",
-                linealignment = "1",
-                angle = "0"
-            };
+            return this.GetParagraph(footerTexts);
+        }
+
+        /// <summary>
+        /// Pay-type paragraph of the default layout: a caption cell and a value cell.
+        /// </summary>
+        private ParagraphEntity GetDefaultPayType()
+        {
             DriveTextEntity payTypeDescText = this.GetText("paytypedesc", "80", "10", "收款方式：", "宋体", "0", "0");
             DriveTextEntity payTypeText = this.GetText("paytype", "240", "10", "", "宋体", "0", "0");
             List<DriveTextEntity> payTypeTexts = new List<DriveTextEntity>
@@ -343,24 +349,14 @@
                 payTypeDescText,
                 payTypeText
             };
-            // The pay-type and member-balance paragraphs use alignment "0", while the other
-            // paragraphs use "1".
-            ParagraphEntity payTypeParagraph = new ParagraphEntity()
-            {
-                list = payTypeTexts,
-                modeltype = "0",
-                autopos = "1",
-                alignment = "0",
-                linealignment = "1",
-                angle = "0"
-            };
-            ds.title = titleParagraph;
-            ds.ticketheader = headerParagraph;
-            ds.orderinfoticket = itemParagraph;
-            ds.ticketfooter = footerParagraph;
-            ds.paytype = payTypeParagraph;
-            ds.width = "800";
-            //会员
+            return this.GetParagraph(payTypeTexts, "0");
+        }
+
+        /// <summary>
+        /// Member-balance paragraph of the default layout: a caption cell and a value cell.
+        /// </summary>
+        private ParagraphEntity GetDefaultMemberAccount()
+        {
             DriveTextEntity memberAccountDescText = this.GetText("memberaccountdesc", "80", "10", "会员余额：", "宋体", "0", "0");
             DriveTextEntity memberAccountText = this.GetText("memberaccount", "240", "10", "", "宋体", "0", "0");
             List<DriveTextEntity> memberstta = new List<DriveTextEntity>
@@ -368,17 +364,7 @@
                 memberAccountDescText,
                 memberAccountText
             };
-            ParagraphEntity memberAccountParagraph = new ParagraphEntity()
-            {
-                list = memberstta,
-                modeltype = "0",
-                autopos = "1",
-                alignment = "0",
-                linealignment = "1",
-                angle = "0"
-            };
-            ds.memberaccount = memberAccountParagraph;
-            return ds;
+            return this.GetParagraph(memberstta, "0");
         }
 
         /// <summary>
@@ -405,6 +391,23 @@
             };
         }
 
+        /// <summary>
+        /// Factory for one paragraph of the default layout. All paragraphs share these settings
+        /// except alignment: pay type and member balance pass "0", the others keep "1".
+        /// </summary>
+        private ParagraphEntity GetParagraph(List<DriveTextEntity> texts, string alignment = "1")
+        {
+            return new ParagraphEntity()
+            {
+                list = texts,
+                modeltype = "0",
+                autopos = "1",
+                alignment = alignment,
+                linealignment = "1",
+                angle = "0"
+            };
+        }
+
         //批量删除
         public int DeleteModelByIds(List<string> ids)
         {
